Pending remote log lines can pile up without limit. If a device is enabled but nobody reads its lines, its queue grows for as long as the device keeps sending. Once logging expires or the device can no longer be found, the queued lines still sit in memory until someone explicitly stops logging, and a later viewer gets stale output first.

Keep at most 2000 pending lines per device, preferring the newest. Tell the reader how many lines at the requested level were lost since the last read. Free a device's pending lines soon after its logging ends for any reason. The serialized results should not change.

The pending lines live in logsAvailable, one ConcurrentQueue per device. AddLogLine enqueues into it and nothing there looks at the queue's length. The only things that shrink a queue are a read through GetLogsForDevice_LEASE and a StopDeviceLogging call. A device that is enabled and talkative but never read therefore grows its queue for as long as its entry is renewed, and each LogLine carries its own 255-char array, so the cost per line is not small.

The second half of the problem is the end of a device's life. The background thread drops expired entries from enabledRemoteLoggers, and it also drops the entry of a device it cannot find. In neither case does it touch logsAvailable; the comment in the not-found branch says outright that the queued lines stay until StopDeviceLogging. The expiry exists to cover a viewer that goes away without saying so, which is exactly the situation in which no explicit stop arrives.

That has a visible effect as well as a memory cost. Suppose a device has 300 lines queued when its entry expires, and someone opens its log again an hour later. Under the present lines that reader first receives the 300 old lines, because the queue is still there and is drained oldest first. With the new lines the queue is released on a later pass of the thread, and the returning reader starts with what the device sends after being enabled again.

A limit needs a rule for what to discard. I drop the oldest line, since someone watching a live log cares most about what just happened, and refusing new lines instead would freeze the view at the moment the buffer filled. Dropping the lowest level first is tempting, because a burst of Debug lines can push out an Error, but it means searching the queue or keeping one queue per level and merging them by time. That is a lot of machinery for a diagnostic view, so I stay with age.

Silent loss would be worse than the growth it cures, because a gap in a log reads as if nothing happened. The lease result therefore carries a count of discarded lines. It has to respect the level the reader asked for: lines below minLogLevel are already consumed and thrown away on a read, so counting them as lost would only alarm someone who asked for warnings. I keep the counts per level and add up those at or above the requested one.

Take a device that sends 2500 lines without being read, where the first 500 consist of 450 Debug and 50 Warning lines. Today a read at Debug with a maxLines of 5000 returns all 2500. With the limit at 2000 the same read returns the newest 2000 and reports 500 lost. If the first read asks for Warning instead, it reports 50 lost, and the 450 Debug lines go unmentioned, just as queued Debug lines do on such a read.

The per-level count must not assume that the level is one of the four enum members. The role handler casts a byte read from a device message straight to LogLevel, so a value such as 200 can arrive. An array indexed by level would throw on it while making room for a new line. A dictionary keyed by level accepts any value, and the comparison with minLogLevel works on it the same way it does on a queued line.

The counts are cleared on every read, even one that stops early at maxLines. That is right because everything discarded is older than everything still pending, so the gap always lies before the first line that the read returns. Reporting it again on the next read would put it in the wrong place. For the same reason a read with maxLines of 0 returns no lines but does consume the count, which I accept.

Making room, counting and enqueuing must happen as one step. The present code locks the queue around Enqueue, but the reading loop and the stop path dequeue without that lock, so it cannot protect a compound operation. ConcurrentQueue offers no bounded enqueue either. I move the queue, the counts and the lock into a small nested class, with a plain Queue inside, and let it do the adding, draining and closing. A read now holds the lock for its whole drain, which is short because it only moves references.

Closing is there for a race. AddLogLine can pass its enabled check and fetch a buffer, after which another thread releases that buffer, and the line would land in a queue that nobody reaches any more. A closed buffer refuses the line, and AddLogLine hands it back to the pool. The mirrored case, where the check passes, the stop removes everything and the add then creates a fresh buffer for a device that is no longer enabled, is caught by the sweep.

The sweep is one rule rather than a cleanup call at each place that drops an entry: any buffer whose device has no entry in enabledRemoteLoggers is released. That covers expiry, the device that is not found, and the late add above. I run it before the loop over the enabled devices, not after it, so an exception from sending to one device cannot keep it from running. It also means that an entry dropped in one pass loses its lines in the next, so a renewal that arrives in between still finds them.

A narrow window remains. If a device is renewed just after the sweep has seen no entry for it, its pending lines go even though it is enabled again. Closing that window would take a lock shared between renewal, adding and the sweep, and all it could save is a few lines from a session that had already lapsed. New lines simply go into a new buffer, so nothing stays broken afterwards.

For callers, the lease method keeps its signature, order and level filtering, and the result class gains a field and an optional constructor argument, so existing construction still compiles. I mark the field with JsonIgnore. The admin endpoint server parses a minimum level from a query and probably serializes lines from the result; whether it serializes the whole result object still has to be checked, and with the attribute the output keeps its shape either way. Showing the number to a user is then a separate decision for that endpoint.

Tests should pin down the boundary first: 2000 lines lose nothing, the 2001st pushes out exactly the first, and the reported count is 1, then 0 on the next read. A mixed-level case should show that the count follows minLogLevel, and one with an undefined level should show that overflow does not throw. For release, a stopped device should read as empty at once, and an expired one after the thread has made its later pass, while a device renewed before expiry keeps its lines.

@@ -1,9 +1,11 @@
 /*
  * Buffers log lines that remote devices send, per device ID, and lets callers drain them by
- * minimum level. A device's lines are kept only while it has an entry in enabledRemoteLoggers.
+ * minimum level. A device's lines are kept only while it has an entry in enabledRemoteLoggers, and
+ * only up to MaxPendingLinesPerDevice; beyond that the oldest are discarded and counted.
  * KeepDeviceLoggingEnabled creates or renews that entry with an expiry. A background thread
- * started by Initialize drops expired entries and, at most every three seconds, sends each live
- * device a log-enable message carrying its minimum level. LogLine objects come from one shared
+ * started by Initialize drops expired entries, releases the lines of devices without an entry and,
+ * at most every three seconds, sends each live device a log-enable message carrying its minimum
+ * level. LogLine objects come from one shared
  * pool: AddLogLine takes them, GetLogsForDevice_LEASE hands them out inside a LogLineResult whose
  * Dispose returns them, and StopDeviceLogging returns queued ones and sends a disable message.
  */
@@ -23,10 +25,15 @@
     ObjectPool<LogLine> logLinePool = new DefaultObjectPoolProvider().Create<LogLine>();
 
     /// <summary>
-    /// Pending lines per device, oldest first; AddLogLine creates a queue lazily and
-    /// StopDeviceLogging removes it.
-    /// </summary>
-    ConcurrentDictionary<uint, ConcurrentQueue<LogLine>> logsAvailable = new();
+    /// Pending lines per device, oldest first; AddLogLine creates a buffer lazily and
+    /// ReleaseDeviceLogs removes it once logging has stopped or expired.
+    /// </summary>
+    ConcurrentDictionary<uint, DeviceLogBuffer> logsAvailable = new();
+
+    /// <summary>
+    /// Each line holds a 255-char buffer, so a full device takes a little over one megabyte.
+    /// </summary>
+    const int MaxPendingLinesPerDevice = 2000;
 
     // Ensures that we do not keep chugging logs that may no longer be relevant (such as when a tab loses focus).
     ConcurrentDictionary<uint, EnabledRemoteLoggerDatum> enabledRemoteLoggers = new();
@@ -42,9 +49,9 @@
         if (!enabledRemoteLoggers.ContainsKey(deviceID))
             return;
 
-        // Taken once, so a StopDeviceLogging on another thread cannot remove it between a check
-        // and a lookup.
-        var deviceLogs = logsAvailable.GetOrAdd(deviceID, _ => new ConcurrentQueue<LogLine>());
+        // Taken once, so a release on another thread cannot remove it between a check and a
+        // lookup. If it is released after this point, TryAdd below refuses the line.
+        var deviceLogs = logsAvailable.GetOrAdd(deviceID, _ => new DeviceLogBuffer(logLinePool, MaxPendingLinesPerDevice));
 
         // Every field that Message depends on is overwritten below, so leftover contents of a
         // reused object do not show through.
@@ -65,8 +72,9 @@
         // GetChars returns the number of chars written, and Message reads only that many.
         logLine.messageLengthChars = System.Text.Encoding.UTF8.GetChars(data.Slice(0, byteCount), logLine.messageBuffer);
 
-        lock (deviceLogs)
-            deviceLogs.Enqueue(logLine);
+        // Refused only when the device's logging has just ended, so the line is no longer wanted.
+        if (!deviceLogs.TryAdd(logLine))
+            logLinePool.Return(logLine);
     }
 
     public void KeepDeviceLoggingEnabled(uint deviceID, LogLine.LogLevel minLogLevel, TimeSpan duration)
@@ -87,6 +95,10 @@
         {
             try
             {
+                // Runs ahead of the sends, so a failing device cannot keep it from running and a
+                // renewal before the next pass still finds an expired device's lines.
+                ReleaseUnwatchedDeviceLogs();
+
                 foreach (var pair in enabledRemoteLoggers)
                 {
                     if (pair.Value.enabledUntil < DateTime.UtcNow)
@@ -98,7 +110,7 @@
                     if (pair.Value.lastTimeKeepAliveSent < DateTime.UtcNow - TimeSpan.FromSeconds(3))
                     {
                         // A device that cannot be found loses its entry so it is not retried; its
-                        // queued lines stay until StopDeviceLogging.
+                        // queued lines are released on the next pass.
                         if (!CyviTor.StaticData.gameEnvironmentHandler.TryGetDeviceByID(pair.Key, out var device))
                         {
                             CyviTor.MasterLogger.Warn($"RemoteLoggerKeepAliveThread: Device not found: {pair.Key}", "RemoteLoggerKeepAliveThread");
@@ -131,6 +143,26 @@
         }
     }
 
+    /// <summary>
+    /// Releases the lines of every device without an entry in enabledRemoteLoggers: expired ones,
+    /// ones that were not found, and ones whose buffer was created by an AddLogLine that
+    /// overlapped StopDeviceLogging.
+    /// </summary>
+    void ReleaseUnwatchedDeviceLogs()
+    {
+        foreach (var pair in logsAvailable)
+        {
+            if (!enabledRemoteLoggers.ContainsKey(pair.Key))
+                ReleaseDeviceLogs(pair.Key);
+        }
+    }
+
+    void ReleaseDeviceLogs(uint deviceID)
+    {
+        if (logsAvailable.TryRemove(deviceID, out var deviceLogs))
+            deviceLogs.Close();
+    }
+
     public void Initialize()
     {
         CyviTor.MasterLogger.Debug("RemoteLogging.Initialize", "Initialize");
@@ -149,10 +181,17 @@
     {
         private ObjectPool<LogLine> logLinePool;
         public List<LogLine> logs;
-        public LogLineResult(ObjectPool<LogLine> logObjectPool, List<LogLine> logs)
+        /// <summary>
+        /// Lines at or above the requested level that were discarded since the previous read
+        /// because too many were pending. Kept out of the serialized form.
+        /// </summary>
+        [JsonIgnore]
+        public int droppedLines;
+        public LogLineResult(ObjectPool<LogLine> logObjectPool, List<LogLine> logs, int droppedLines = 0)
         {
             this.logLinePool = logObjectPool;
             this.logs = logs;
+            this.droppedLines = droppedLines;
         }
 
         public void Dispose()
@@ -171,37 +210,15 @@
         if (!logsAvailable.TryGetValue(deviceID, out var logs))
             return new LogLineResult(logLinePool, new List<LogLine>());
 
-        var validLogs = new List<LogLine>();
-
-        while (logs.Count > 0 && validLogs.Count < maxLines)
-        {
-            if (!logs.TryDequeue(out var log))
-                break;
-
-            // Enum order sets the threshold: with minLogLevel Warning, Debug and Info lines are
-            // dropped.
-            if (log.level < minLogLevel)
-            {
-                logLinePool.Return(log);
-                continue;
-            }
-
-            validLogs.Add(log);
-        }
-
-        return new LogLineResult(logLinePool, validLogs);
+        var validLogs = logs.Drain(minLogLevel, maxLines, out int droppedLines);
+        return new LogLineResult(logLinePool, validLogs, droppedLines);
     }
 
     public void StopDeviceLogging(uint deviceID)
     {
         CyviTor.MasterLogger.Debug($"StopDeviceLogging: {deviceID}", "StopDeviceLogging");
         enabledRemoteLoggers.TryRemove(deviceID, out _);
-        if (logsAvailable.TryRemove(deviceID, out var logs))
-        {
-            // Return all logs to the pool
-            while (logs.TryDequeue(out var log))
-                logLinePool.Return(log);
-        }
+        ReleaseDeviceLogs(deviceID);
 
         if (CyviTor.StaticData.gameEnvironmentHandler.TryGetDeviceByID(deviceID, out var device))
         {
@@ -245,4 +262,83 @@
         public DateTime enabledUntil;
         public DateTime lastTimeKeepAliveSent;
     }
+
+    /// <summary>
+    /// Pending lines of one device, capped at maxPendingLines. Lines it discards go back to the
+    /// pool; lines returned by Drain belong to the caller.
+    /// </summary>
+    class DeviceLogBuffer
+    {
+        private readonly object sync = new();
+        private readonly ObjectPool<LogLine> logLinePool;
+        private readonly int maxPendingLines;
+        private readonly Queue<LogLine> pending = new();
+        // A dictionary, because a level cast from a device's byte can lie outside the enum.
+        private readonly Dictionary<LogLine.LogLevel, int> droppedByLevel = new();
+        private bool closed;
+
+        public DeviceLogBuffer(ObjectPool<LogLine> logLinePool, int maxPendingLines)
+        {
+            this.logLinePool = logLinePool;
+            this.maxPendingLines = maxPendingLines;
+        }
+
+        public bool TryAdd(LogLine logLine)
+        {
+            lock (sync)
+            {
+                if (closed)
+                    return false;
+
+                if (pending.Count >= maxPendingLines)
+                {
+                    var oldest = pending.Dequeue();
+                    droppedByLevel.TryGetValue(oldest.level, out int dropped);
+                    droppedByLevel[oldest.level] = dropped + 1;
+                    logLinePool.Return(oldest);
+                }
+
+                pending.Enqueue(logLine);
+                return true;
+            }
+        }
+
+        public List<LogLine> Drain(LogLine.LogLevel minLogLevel, int maxLines, out int droppedLines)
+        {
+            var validLogs = new List<LogLine>();
+            droppedLines = 0;
+            lock (sync)
+            {
+                // Dropped lines are older than all pending ones, so they belong to this read.
+                foreach (var pair in droppedByLevel)
+                {
+                    if (pair.Key >= minLogLevel)
+                        droppedLines += pair.Value;
+                }
+                droppedByLevel.Clear();
+
+                while (validLogs.Count < maxLines && pending.TryDequeue(out var log))
+                {
+                    // Enum order sets the threshold: with minLogLevel Warning, Debug and Info
+                    // lines are dropped.
+                    if (log.level < minLogLevel)
+                        logLinePool.Return(log);
+                    else
+                        validLogs.Add(log);
+                }
+            }
+            return validLogs;
+        }
+
+        public void Close()
+        {
+            lock (sync)
+            {
+                closed = true;
+                droppedByLevel.Clear();
+                while (pending.TryDequeue(out var log))
+                    logLinePool.Return(log);
+            }
+        }
+    }
 }
